The log file is supposed to be capped at about one megabyte and then moved aside to a numbered file, but the cap only holds between drains. The size is checked once, just before the writer opens the file. Everything queued after that goes into the same file, however much that is. A burst of messages, which one drain keeps writing while callers keep storing, can push the file well past the limit. The file should move on to a fresh one whenever it reaches the limit, including in the middle of a long drain.

Today StoreThread takes _threadLock, makes sure the shared list is not empty, calls CheckFileSize and then opens one StreamWriter on the log path in append mode. It then loops. Each pass takes the oldest entry under _dataLock, writes it with a timestamp and removes it, until the list is empty. CheckFileSize renames the file with GetNextName when its length is at least MAX_FILESIZE, and that is the only place the limit is enforced. The loop never looks at the size again.

That matters because of how Store works. Every call adds to the list and starts a thread, but the first thread to get _threadLock drains whatever is there, including entries added while it is already writing. A caller that logs on every method call therefore keeps one drain going for as long as the burst lasts. The file then grows with no upper bound.

Take a file of 999,990 bytes when a drain starts. CheckFileSize sees a length below 1,000,000 and leaves it alone. If the burst brings 500 entries of roughly 200 bytes each in UTF-16, the file ends near 1,100,000 bytes and is only rotated at the start of some later drain. With the check repeated before each entry, the first entry takes the file past the limit. Before the second entry is written, the file is closed and moved to the next free numbered name, and the remaining 499 entries go into a new file.

I want the check to run between entries, before each write, and not after a write. If it ran after the last entry, a drain that happened to cross the limit would rotate and then close a fresh writer with nothing written. That leaves an almost empty log file behind for no reason. Checking before the write means a rotation only happens when there is an entry to put into the new file.

To know the current size inside the loop I have two options. I could keep a running byte count with Encoding.Unicode.GetByteCount, which also has to allow for the preamble on a new file and for the newline. Or I can flush after each entry and read sw.BaseStream.Length. The first avoids a flush per line but adds bookkeeping that is easy to get wrong. The second is exact, and a flush per entry also means the log on disk is current if the process dies mid-burst, which suits a logger. I take the flush. On the very first pass the stream was just opened in append mode, so its length is the existing file length, which CheckFileSize has just kept below the limit. No rotation happens there.

Rotation inside the loop closes the writer, sets sw to null, calls CheckFileSize and opens a new writer. Setting sw to null before CheckFileSize matters if the move throws. The catch block then clears the list as it does today, and the finally block does not try to close a writer that is already closed. The entry just fetched has not been removed yet, so it stays first in the list and is written to the new file. This fits the existing rule that an entry is removed only after it has been written, and the comment about a failed write staying in the list until the catch clears it remains true.

The path used to be built twice, once in StoreThread and once in CheckFileSize. With a second place that opens the writer, I put the path in a small private property and the opening in a private method. Every writer then opens exactly the file that CheckFileSize measures and moves. Nothing public changes. Store and MakeLog keep their signatures, MakeLog false still returns at once, and the file name, extension, encoding and line format stay as they are. The callers only set MakeLog and call Store, so they need nothing new.

The header comment says the size check happens before the file is opened and that any failure clears every queued message. The second part stays. The first part needs to say the check is repeated between entries. The comment in CheckFileSize about the next StreamWriter starting a new, empty file is still accurate, because after each move a new writer is opened on the old path.

Edge cases. A single entry that is larger than the limit by itself is still written whole. Only the entry after it goes to a new file, because entries are never split. GetNextName keeps picking the first free index, so rotations in the middle of a drain number the same way as rotations at the start of one. If the rename fails because the target appears between the existence check and the move, it is now handled the same way during a drain as it already is at the start: the queue is cleared and the thread ends.

A test should create the log file just under the limit, turn MakeLog on and store a few messages. It should wait until the list drains, which means polling the file because the work runs on a thread, and then assert two things. A numbered file such as DeviceLibrary_0.log must exist and hold the old contents plus the first new entry. The current log must hold the later entries and be far below the limit. A second case should confirm that a drain which never crosses the limit produces no numbered file at all.

@@ -3,7 +3,8 @@
  * assembly. Store adds each message under _dataLock and starts a new thread for it. Each thread
  * holds _threadLock, so only one at a time drains the shared list oldest first, writing each entry
  * with a timestamp. Before the file is opened, CheckFileSize renames it if it has grown too large,
- * and any failure clears every queued message.
+ * and the same check is repeated between entries, so a long drain moves on to a new file instead of
+ * growing the current one past the limit. Any failure clears every queued message.
  */
 using System;
 using System.IO;
@@ -47,16 +48,26 @@
                     // Inside the try, so a rotation that fails is handled like any other I/O
                     // failure instead of ending the process.
                     CheckFileSize();
-                    sw = new StreamWriter(Path.Combine(_filePath, Path.ChangeExtension(LOG_FILENAME, FILE_EXT)), true, Encoding.Unicode);
+                    sw = OpenLogFile();
                     string str;
                     do {
                         lock (_dataLock) {
                             if (_listOfData.Count == 0) break;
                             str = _listOfData[0];
                         }
+                        // The size is checked before each entry, not only once per drain, so a
+                        // burst of messages cannot grow the file far beyond MAX_FILESIZE. The
+                        // writer is flushed after every entry, so the stream length is exact here.
+                        if (sw.BaseStream.Length >= MAX_FILESIZE) {
+                            sw.Close();
+                            sw = null;
+                            CheckFileSize();
+                            sw = OpenLogFile();
+                        }
                         // The entry is removed only after it is written, so an entry whose write
                         // throws stays in the list until the catch block clears it.
                         sw.WriteLine("[" + DateTime.Now.ToString("G") + "]\t" + str);
+                        sw.Flush();
                         lock (_dataLock) {
                             _listOfData.RemoveAt(0);
                         }
@@ -71,6 +82,16 @@
             }
         }
 
+        private string LogFilePath {
+            get { return Path.Combine(_filePath, Path.ChangeExtension(LOG_FILENAME, FILE_EXT)); }
+        }
+
+        // Opens the current log file for appending; used at the start of a drain and after each
+        // rotation, so every writer targets the same path that CheckFileSize examines.
+        private StreamWriter OpenLogFile() {
+            return new StreamWriter(LogFilePath, true, Encoding.Unicode);
+        }
+
         private string GetNextName() {
             uint i = 0;
             string newFile;
@@ -83,9 +104,9 @@
         }
 
         private void CheckFileSize() {
-            string currFile = Path.Combine(_filePath, Path.ChangeExtension(LOG_FILENAME, FILE_EXT));
-            FileInfo info = new FileInfo(currFile);
-            // Moving the full file away makes the next StreamWriter start a new, empty file.
+            FileInfo info = new FileInfo(LogFilePath);
+            // Called before a drain opens the file and again whenever the open file reaches the
+            // limit. Moving the full file away makes the next StreamWriter start a new, empty file.
             if (info.Exists && info.Length >= MAX_FILESIZE) info.MoveTo(GetNextName());
         }
 
